When a pinned attachment list contains a null entry, or the incoming list itself is null, conversion fails with an exception that does not say which entry was at fault or whether the whole list was missing. Write a trace entry in both conversion directions that identifies the failing position well enough to find the bad data. Results and exceptions must stay as they are.

Both conversions walk an array and trust every element. In ToArray each element goes straight into the wrapper's constructor, which throws for null and names only the type. In FromArray the length of itemArray is read immediately, and each element is dereferenced for m_fileId and m_pinned, so a null array and a null element both end in a plain NullReferenceException from the same method. Whoever reads that failure in a server log knows the type or the method, but not the position or which of the two cases occurred.

The loops are the right place to report this, because only they know the index and the length. The constructor sees one object with no context, so a message there could add nothing useful. I considered throwing a more descriptive exception instead, but something further up may already handle the present types, and the request is for diagnostics rather than a new contract. So I write to the standard trace listeners and let the existing failure happen straight afterwards. Skipping null entries would be worse still: it would quietly drop an attachment.

An index alone is thin when many lists are converted, since it does not tell one list from another. I therefore include the file id of the preceding element, which gives a value to search for. That read is safe: if the preceding element had been null, the loop would have ended there. For a null at index 0 there is no predecessor, so the message says none. The file id is IterationID on the way out and m_fileId on the way in.

Take a ToArray input of three elements with iteration ids 41 and 57 followed by a null. Today the caller gets the constructor's exception and nothing else. With the change the same exception arrives, preceded by an error entry giving index 2, array length 3 and previous file id 57. For FromArray with a single null element, the NullReferenceException remains, and the entry gives index 0, length 1 and previous file id none. A null itemArray gets its own message before the length is read. Healthy and empty arrays write nothing, so normal traffic adds no noise. A null passed to ToArray is not a failure, so it stays silent too.

ItemIterationAttachment fills its m_attachments from ToArray, and it needs no adjustment because the signature and the returned array are unchanged. The comment in FromArray about requiring a non-null array should now mention the trace. A test should attach a listener and check the index, length and previous id for a null in first and in later position, in both directions, as well as the separate message for a null array. It should also pin the exception types and confirm that a valid array produces no entry. Trace calls depend on the TRACE symbol, which is probably defined in the release build but still has to be checked.

@@ -64,7 +64,19 @@
 
             PinnedAttachment[] wrapArray = new PinnedAttachment[paIn.Length];
             for (int i = 0; i < paIn.Length; i++)
+            {
+                // The constructor throws for a null element but names only the type, so the
+                // position is traced here.
+                if (paIn[i] == null)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "PinnedAttachment.ToArray: null element at index {0}, array length {1}, previous file id {2}.",
+                        i,
+                        paIn.Length,
+                        (i > 0) ? paIn[i - 1].IterationID.ToString() : "none");
+                }
                 wrapArray[i] = new PinnedAttachment(paIn[i]);
+            }
             return wrapArray;
         }
 
@@ -75,12 +87,26 @@
         /// <returns>The unwrapped array objects.</returns>
 		public static Connectivity.Product.Objects.PinnedAttachment[] FromArray(PinnedAttachment[] itemArray)
 		{
-			// Requires a non-null array. Each element is rebuilt from the file id and the pin flag
-			// only.
+			// Requires a non-null array without null elements. Either one is traced and then fails
+			// with a NullReferenceException. Each element is rebuilt from the file id and the pin
+			// flag only.
+			if (itemArray == null)
+			{
+				System.Diagnostics.Trace.TraceError("PinnedAttachment.FromArray: the array is null.");
+			}
+
 			Connectivity.Product.Objects.PinnedAttachment[] pinnedAttachments = 
 				new Connectivity.Product.Objects.PinnedAttachment[itemArray.Length];
 			for(int i = 0; i < itemArray.Length; i++) 
 			{
+				if (itemArray[i] == null)
+				{
+					System.Diagnostics.Trace.TraceError(
+						"PinnedAttachment.FromArray: null element at index {0}, array length {1}, previous file id {2}.",
+						i,
+						itemArray.Length,
+						(i > 0) ? itemArray[i - 1].m_fileId.ToString() : "none");
+				}
                 pinnedAttachments[i] = new Connectivity.Product.Objects.PinnedAttachment(
                     itemArray[i].m_fileId,
                     itemArray[i].m_pinned);
